The startup scene holds a publisher screen and an EM screen, with timed fades and click-to-skip written for them, but they can never appear because the game loads on the first update. Even if the sequence did run, it would stop at its end or on a click without loading the game.

Let whoever sets up a build choose in the inspector to show both screens before the game, and set how long each one stays up. A very short time must still let the fade-in finish. Finishing or skipping the sequence must lead into the game. Existing setups should keep loading the game straight away.

The starting state, IS_FADEIN_PUBLISHER, carries the name of a fade-in but calls Application.LoadLevel("Game") and moves to IS_END. Nothing in it shows the publisher screen or starts a transition. The hold and fade-out states that follow are written out in full, yet the machine goes past them on its first pass. A build that wants its splash screens has no setting for it and would need a code change.

Bringing the old fade-in back is not enough, because the far end of the sequence is broken too. When the EM fade-out completes, the state becomes IS_END, and every click also goes to IS_END, all of them with a 0.6 second timer. IS_END only holds a "Do nothing" comment. So a sequence that did run would fade to black and stay there, whether the player watched it or skipped it.

The need therefore has two halves: a way to choose the sequence, and an exit from it that loads the game. For the choice I want a plain inspector bool, m_ShowSplashScreens, beside the platform, store, SKU and vendor fields. It defaults to false. The program starts by loading the "Intro" scene and building an object of that name, and a setup that says nothing about the new option has to go on loading the game on the first update.

I considered deriving the choice from m_GameVendor or m_GameSKU, since a publisher screen sounds like a vendor matter. That would tie presentation to values that are copied into levelinfo.instance for the rest of the game, and I would be guessing which vendors want the screens. A separate flag says exactly what it does and leaves those four fields alone.

For the exit, the obvious shortcut is to let IS_END count down its timer and load the game. But the direct path also lands in IS_END after it has asked for the level, so IS_END would need to know whether a load had already been requested. I prefer a separate state, IS_LOAD_GAME, which waits out m_StateTimer and then loads. IS_END stays truly terminal. The new value goes last in the enum because eIntroState is public and the existing values should keep their numbers.

The load itself then happens in three places: directly when the screens are off, after the EM fade-out, and after a skip. I put the LoadLevel call and the move to IS_END in one small LoadGame method, so that no path can ask for the level and stay in a state that asks again on the next frame.

The fades repeat in the same way. Each fade-out starts a 0.5 second transition, picks a state and sets 0.6 seconds, and the new publisher fade-in would copy what the EM one does. StartFadeIn and StartFadeOut hold that pattern, with the 0.5, 0.6 and 0.7 second figures as named constants. Only the time each screen stays up becomes a setting. The fade length is closely tied to the wait after it, and exposing it would let someone set a wait that ends before the fade does.

The two screen times default to 3.5 seconds, which is the hold the EM screen sets today and the figure the publisher click check is built on. That check compares the timer with 3.5f - 0.7f, so clicks count once about 0.7 seconds have passed. With an adjustable time the literal would be wrong, so the comparison has to use m_PublisherScreenTime. At 3.5 the threshold is still 2.8. At 2.0 it becomes 1.3, which is again 0.7 seconds in. Left at 2.8, a 2.0 second screen would accept clicks from its first frame.

Very short times need care, because the time on screen includes the fade-in. A setting of 0.2 would start the fade-out while the 0.5 second fade-in is still running, and zero or a negative number would do so almost at once. StartFadeIn therefore takes the larger of the setting and 0.6. For a publisher time of 0.2 the timer starts at 0.6 and the click threshold is -0.5, so the hold runs out before any click counts. That is acceptable for a screen lasting just over half a second.

Clicks during a fade-out deserve a closer look. Today a click in IS_FADEOUT_PUBLISHER sets the timer back to 0.6 even though the fade is already running. If I kept that while giving the timer a purpose, a click with 0.25 seconds left would lengthen the black screen instead of shortening the intro. I leave the timer alone there and only switch to IS_LOAD_GAME, so the load comes when the running fade is due to finish. In the EM fade-out a click has nothing left to skip, because the game loads next in any case, so that branch can go.

A skip during a hold is different, since no fade-out has begun. It starts one and then waits 0.6 seconds in IS_LOAD_GAME. For example, a click one second into the publisher screen finds the timer near 2.5, which is under 2.8. The present lines would fade to black and rest in IS_END for good. The new ones fade to black and load "Game" about 0.6 seconds later, without showing the EM screen. I keep the rule that the EM hold accepts a click at any moment, including during its fade-in.

Left to run at the defaults, the sequence takes 3.5 plus 0.6 seconds for each screen, so roughly 8.2 seconds before the load is requested, plus the odd frame for state changes. With the option off, the first update reaches LoadGame directly, no transition starts, and the two time settings are never read.

Two things outside this class still have to be checked. TransitionManager probably copes with a fade-out that begins before a fade-in has finished, which a very early click on the EM screen can cause. The game scene probably also starts its own fade-in, or else clears the black cover when it loads. Both matter only when the option is on, so I would try them in a running build before any setup enables it.

A play-mode test should pin down the default first: one update requests "Game" exactly once and neither screen becomes active. With the option on, it should see the publisher screen, then the EM screen, then a single load. Further cases are a click before and after the 0.7 second mark on the publisher screen, a click during each fade-out, and a screen time of zero. Each of them must end in exactly one load. Several comments also need to follow the behaviour, namely the summary at the top, the note in Start that calls the first state the load-game state, and the fixed seconds quoted beside the fades.

@@ -1,9 +1,10 @@
 /*
  * Controls the startup scene. Start copies the inspector platform, store, SKU and vendor choices
  * into levelinfo.instance, keeps the screen awake and sets a 60 fps target. Update quits on
- * Escape, follows landscape orientation and runs a state machine. In it the starting state loads
- * the "Game" scene at once and moves to IS_END. The other states describe timed fade-in, hold and
- * fade-out steps through TransitionManager, where a click jumps to IS_END.
+ * Escape, follows landscape orientation and runs a state machine. With m_ShowSplashScreens off, the
+ * starting state loads the "Game" scene at once and moves to IS_END. With it on, the publisher and
+ * EM screens play first, in timed fade-in, hold and fade-out steps through TransitionManager. A
+ * click skips the rest of them, and the "Game" scene loads once the fade-out is over.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     public eGameIAPSystem m_GameIAPSystem = eGameIAPSystem.APPLE;
 	public eGameSKU m_GameSKU;
 	public eGameVendor m_GameVendor;
+
+    /// <summary>
+    /// When set, the publisher and EM screens play before the game loads. When clear, the game
+    /// loads on the first update.
+    /// </summary>
+    public bool m_ShowSplashScreens = false;
+    /// <summary>
+    /// Seconds from the start of a screen's fade-in to the start of its fade-out. Times too short
+    /// for the fade-in are raised to FADE_WAIT_TIME.
+    /// </summary>
+    public float m_PublisherScreenTime = 3.5f;
+    public float m_EMScreenTime = 3.5f;
 
     /// <summary>
     /// Both screens are hidden in Start and shown or hidden only by their own fade states.
@@ -33,8 +46,17 @@
         IS_FADEIN_TITLE,
         IS_WAIT_TITLE,
         IS_FADEOUT_TITLE,
-        IS_END
+        IS_END,
+        // Waits for a running fade-out, then loads the game (last, so the other values don't move)
+        IS_LOAD_GAME
     };
+
+    // Length of each fade in seconds
+    const float FADE_TIME = 0.5f;
+    // Time allowed for a fade, slightly longer than the fade itself
+    const float FADE_WAIT_TIME = 0.6f;
+    // Clicks are ignored for this long after the publisher screen starts to appear
+    const float CLICK_DELAY = 0.7f;
 
     eIntroState m_CurState = eIntroState.IS_FADEIN_PUBLISHER;
     /// <summary>
@@ -46,7 +68,7 @@
     // Called after every object is created and initialised (so safe to access them)
     void Start()
     {
-        // Resets the machine so it starts in the load-game state regardless of the field
+        // Resets the machine so it starts in its first state regardless of the field
         // initialiser.
         m_CurState = eIntroState.IS_FADEIN_PUBLISHER;
         m_StateTimer = 0.0f;
@@ -67,6 +89,31 @@
         Application.targetFrameRate = 60;
     }
     
+    // Shows a screen, fades it in and sets the time that the next state counts down
+    void StartFadeIn(GameObject _Screen, float _ScreenTime, eIntroState _NextState)
+    {
+        _Screen.SetActive(true);
+        TransitionManager.instance.StartTransition(TransitionManager.eTransitionType.TT_FADEIN,FADE_TIME);
+        m_CurState = _NextState;
+        // The fade-in always gets time to finish
+        m_StateTimer = Mathf.Max(_ScreenTime, FADE_WAIT_TIME);
+    }
+
+    // Starts a fade-out and gives the next state the time to wait for it
+    void StartFadeOut(eIntroState _NextState)
+    {
+        TransitionManager.instance.StartTransition(TransitionManager.eTransitionType.TT_FADEOUT,FADE_TIME);
+        m_CurState = _NextState;
+        m_StateTimer = FADE_WAIT_TIME;
+    }
+
+    // Loads the game scene and ends the state machine, so the load is requested only once
+    void LoadGame()
+    {
+        Application.LoadLevel("Game");
+        m_CurState = eIntroState.IS_END;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -86,30 +133,30 @@
         switch(m_CurState)
         {
             case eIntroState.IS_FADEIN_PUBLISHER:
-                // Load game now
-                Application.LoadLevel("Game");
-                m_CurState = eIntroState.IS_END;
+                if( m_ShowSplashScreens )
+                {
+                    StartFadeIn(m_PublisherScreen, m_PublisherScreenTime, eIntroState.IS_WAIT_PUBLISHER);
+                }
+                else
+                {
+                    // Load game now
+                    LoadGame();
+                }
                 break;
             
             case eIntroState.IS_WAIT_PUBLISHER:
                 // Countdown, and allow click to skip
                 m_StateTimer -= Time.deltaTime;
-                // When the hold time runs out, a 0.5 s fade-out starts, and 0.6 s is given so the
-                // fade finishes before the screen is hidden.
-                if( m_StateTimer < 0.0f )
-                {
-                    TransitionManager.instance.StartTransition(TransitionManager.eTransitionType.TT_FADEOUT,0.5f);
-                    m_CurState = eIntroState.IS_FADEOUT_PUBLISHER;
-                    m_StateTimer = 0.6f;
-                }
-                else if( m_StateTimer < (3.5f - 0.7f) )
+                // When the hold time runs out, the fade-out starts, and the next state waits long
+                // enough for it to finish before the screen is hidden.
+                if( m_StateTimer < 0.0f )
+                {
+                    StartFadeOut(eIntroState.IS_FADEOUT_PUBLISHER);
+                }
+                else if( m_StateTimer < (m_PublisherScreenTime - CLICK_DELAY) )
                 {
                     if( Input.GetMouseButtonDown(0) )
-                    {
-                        TransitionManager.instance.StartTransition(TransitionManager.eTransitionType.TT_FADEOUT,0.5f);
-                        m_CurState = eIntroState.IS_END;
-                        m_StateTimer = 0.6f;
-                    }
+                        StartFadeOut(eIntroState.IS_LOAD_GAME);
                 }
                 break;
             
@@ -126,19 +173,15 @@
                 }
                 else if (Input.GetMouseButtonDown(0))
                 {
-                    // A click here ends the sequence without hiding the publisher screen.
-                    m_CurState = eIntroState.IS_END;
-                    m_StateTimer = 0.6f;
-                }
-                break;
-            
-            // Runs for one frame only. It shows the screen, starts a 0.5 s fade-in and sets a 3.5
-            // s hold.
+                    // A click here skips the EM screen without hiding the publisher screen. The
+                    // fade-out is already running, so its countdown carries on.
+                    m_CurState = eIntroState.IS_LOAD_GAME;
+                }
+                break;
+            
+            // Runs for one frame only. It shows the screen, starts the fade-in and sets the hold.
             case eIntroState.IS_FADEIN_EM:
-                m_EMScreen.SetActive(true);
-                TransitionManager.instance.StartTransition(TransitionManager.eTransitionType.TT_FADEIN,0.5f);
-                m_CurState = eIntroState.IS_WAIT_EM;
-                m_StateTimer = 3.5f;
+                StartFadeIn(m_EMScreen, m_EMScreenTime, eIntroState.IS_WAIT_EM);
                 break;
             
             case eIntroState.IS_WAIT_EM:
@@ -147,15 +190,11 @@
                 // Unlike the publisher hold, a click is accepted for the whole EM hold.
                 if( m_StateTimer < 0.0f )
                 {
-                    TransitionManager.instance.StartTransition(TransitionManager.eTransitionType.TT_FADEOUT,0.5f);
-                    m_CurState = eIntroState.IS_FADEOUT_EM;
-                    m_StateTimer = 0.6f;
+                    StartFadeOut(eIntroState.IS_FADEOUT_EM);
                 }
                 else if( Input.GetMouseButtonDown(0) )
                 {
-                    TransitionManager.instance.StartTransition(TransitionManager.eTransitionType.TT_FADEOUT,0.5f);
-                    m_CurState = eIntroState.IS_END;
-                    m_StateTimer = 0.6f;
+                    StartFadeOut(eIntroState.IS_LOAD_GAME);
                 }
                 break;
             
@@ -166,13 +205,16 @@
                     // Transition completed
                     m_EMScreen.SetActive(false);
                     // Hides the EM screen only after the fade-out has covered it.
-                    m_CurState = eIntroState.IS_END;
-                    m_StateTimer = 0.0f;
-                }
-                else if( Input.GetMouseButtonDown(0) )
-                {
-                    m_CurState = eIntroState.IS_END;
-                    m_StateTimer = 0.6f;
+                    LoadGame();
+                }
+                break;
+            
+            // Reached by a click. It lets the fade-out finish before the game loads.
+            case eIntroState.IS_LOAD_GAME:
+                m_StateTimer -= Time.deltaTime;
+                if( m_StateTimer < 0.0f )
+                {
+                    LoadGame();
                 }
                 break;
 
